When the source, target or filter section is opened from code, for example to point the user at a missing setting, the page scrolls before the section has grown to its expanded size. If the section sits below the visible area, only its header scrolls into view and the newly shown settings stay off-screen. The problem is worst when the target and filter sections are opened without focus, because nothing else then scrolls them. Opening a section should leave its whole expanded content in view, and the focused control should be visible.

Each of the three public methods, OpenSourceExpander, OpenTargetExpander and OpenFilterExpander, does the same four things in the same order. It sets IsExpanded to true on its expander, calls BringIntoView on that expander, calls App.DoEvents, and then focuses the section's first control if focus was requested. The view model uses these methods to open a section on the user's behalf. OpenSourceExpander is sometimes called with a focus flag, while OpenTargetExpander and OpenFilterExpander are called with no argument, so they never move focus.

The problem is the order of BringIntoView and the layout pass. Setting IsExpanded only marks the expander for a new measure and arrange. It does not resize the expander at once. BringIntoView asks the enclosing scroll viewer to show a rectangle the size of the element's current RenderSize. At that moment the expander has not been laid out again, so that rectangle is still just the collapsed header. The scroll viewer scrolls as little as it can. For a section below the viewport, that leaves the header at the bottom edge of the view. Layout then runs, probably during App.DoEvents, and the content expands downward past the visible area.

Here is a concrete case. Say the filter section is collapsed and lies below the viewport, and the view model calls OpenFilterExpander() with no argument. Under the present lines, the scroll target is the header rectangle. The page ends with the filter header on the last visible line and every filter option hidden below it, and nothing scrolls again afterwards. Under the new lines, layout finishes before BringIntoView, so the rectangle covers the header and the expanded options. The scroll viewer moves far enough to show the whole section, or aligns its top if the section is taller than the viewport. The user sees the options they were sent to.

When focus is requested the symptom is milder. Focusing a control probably scrolls that control into view by itself, so cbxSourceFormat usually ends up visible either way. The section around it is still positioned by the stale rectangle, though, and the target and filter paths never take that route. So I cannot count on focus to hide the flaw.

The fix is to make sure the expander's new size exists before asking for it to be shown. The code already suggests one way: App.DoEvents sits right after BringIntoView. Simply moving BringIntoView after DoEvents would help, but I do not want to rely on how much queued work DoEvents happens to run. I keep the DoEvents call, because it lets other queued work settle as it does today. After it I call UpdateLayout on the expander, which forces any pending measure and arrange to finish at once, and only then call BringIntoView. Focus comes last, as before, so the comment about a collapsed expander still holds. The control is expanded and laid out before Focus is called.

All three methods need the same fix. The code was duplicated line for line, with only the expander and the focus target differing. So I move the sequence into one private method that takes the expander, the element to focus and the flag. Each public method becomes a single call with its own expander and control: cbxSourceFormat for the source, cbxTargetFormat for the target and rbtnProcessAllFolders for the filter. The focus target is typed as UIElement, because a ComboBox and a RadioButton both qualify and Focus is defined there. The public signatures and their optional focus parameter stay exactly as they are, so calls like OpenSourceExpander(focus) and the parameterless OpenTargetExpander() still compile and behave the same apart from the scrolling.

The comment about opening the expander before requesting focus was on OpenSourceExpander. It moves into the shared method, next to the line it describes, and gains a note on why the layout pass must come before the scroll. The doc comments on OpenTargetExpander and OpenFilterExpander say they work like OpenSourceExpander. That stays true, since all three now route through the same steps.

There are some edge cases. If the section is already expanded, IsExpanded = true changes nothing, UpdateLayout returns almost at once, and BringIntoView behaves as before. If the section is already fully in view, BringIntoView does not scroll. If the page is disabled, as EnablePage(false) does while a console run is active, Focus fails silently as it does today, but the section is still expanded and scrolled into view. If the expanded section is taller than the viewport, the scroll viewer aligns its top, which puts the header and the first settings in view. That is the useful part.

Nothing else in the file depends on the old order. ScrollToVerticalOffset works on the folder tree's inner scroll viewer, not the page's, and the IsFirstDisplayUI branch in the Loaded handler scrolls the page to the top only on the first display. Neither one interacts with these methods.

A UI test should open a page scrolled to the top, with the target section collapsed and placed below the viewport. It should call OpenTargetExpander() and check that the bottom of the expanded expander lies within the viewport of svSessionSettingsPage, or that the expander's top is at the viewport's top when it is taller than the viewport. A second case should call OpenSourceExpander(true) and check that cbxSourceFormat has keyboard focus and is inside the viewport. A third should call a method on an already expanded section and confirm that the scroll offset does not change when the section is already fully visible.

@@ -244,38 +244,46 @@
 
         public void OpenSourceExpander(bool focus = false)
         {
+            OpenExpander(expanderSourceSettings, cbxSourceFormat, focus);
+        }
+
+        /// <summary>
+        /// Works like OpenSourceExpander, but for the target section and its format combo box.
+        /// </summary>
+        public void OpenTargetExpander(bool focus = false)
+        {
+            OpenExpander(expanderTargetSettings, cbxTargetFormat, focus);
+        }
+
+        /// <summary>
+        /// Works like OpenSourceExpander, but for the filter section and its "process all folders"
+        /// option.
+        /// </summary>
+        public void OpenFilterExpander(bool focus = false)
+        {
+            OpenExpander(expanderFilterSettings, rbtnProcessAllFolders, focus);
+        }
+
+        /// <summary>
+        /// Expands a settings section, scrolls the whole expanded section into view and, when
+        /// focus is true, moves keyboard focus to the given control inside it.
+        /// </summary>
+        void OpenExpander(Expander expander, UIElement focusTarget, bool focus)
+        {
             // The expander is opened before focus is requested, because a control inside a
             // collapsed expander is not visible and cannot take focus.
-            expanderSourceSettings.IsExpanded = true;
-            expanderSourceSettings.BringIntoView();
+            expander.IsExpanded = true;
+
+            // BringIntoView uses the expander's current size. Until layout has run after the
+            // expansion, that size is only the collapsed header, so scrolling at this point would
+            // stop with the header at the edge of the view and leave the new content hidden.
+            // Let pending work run and finish the layout pass before scrolling.
             App.DoEvents();
+            expander.UpdateLayout();
+            expander.BringIntoView();
+
             if (focus)
-                cbxSourceFormat.Focus();
-        }
-
-        /// <summary>
-        /// Works like OpenSourceExpander, but for the target section and its format combo box.
-        /// </summary>
-        public void OpenTargetExpander(bool focus = false)
-        {
-            expanderTargetSettings.IsExpanded = true;
-            expanderTargetSettings.BringIntoView();
-            App.DoEvents();
-            if (focus)
-                cbxTargetFormat.Focus();
-        }
-
-        /// <summary>
-        /// Works like OpenSourceExpander, but for the filter section and its "process all folders"
-        /// option.
-        /// </summary>
-        public void OpenFilterExpander(bool focus = false)
-        {
-            expanderFilterSettings.IsExpanded = true;
-            expanderFilterSettings.BringIntoView();
-            App.DoEvents();
-            if (focus)
-                rbtnProcessAllFolders.Focus();
+                focusTarget.Focus();
         }
 
         void ChbxSourceHasNamespace_Click(object sender, RoutedEventArgs e)
